On levels with many small waves, the wave markers on the level meter sit almost on top of each other and cannot be read. Let a designer set a minimum distance between visible markers. Unconfigured meters must look as they do now, and bar progress must not change.

The loop in Start instantiates one marker per entry in config.Waves and places it at _perShipX times the number of ships that come before it. Nothing looks at how far apart two markers end up, so the gap depends only on the size of the earlier wave and the width per ship. On a 300-wide bar with waves of 2, 2 and 56 ships, a ship is worth 5 units and the markers land at 0, 10 and 20. If the marker art is wider than 10 units, which only the prefab can tell, those three blur together.

I want a public MinMarkerSpacing on the component, in the same units as the bar width, defaulting to 0. The obvious alternative is to skip Instantiate for a crowded wave, but _wavePositions is filled from the marker's own localPosition, and those offsets probably drive the completion bar later on. Creating every marker as today and only deactivating the crowded ones keeps each array entry exactly as it is, so the setting remains purely visual. Moving markers apart is worse, because a marker would no longer stand where its wave starts.

The distance has to be measured from the last marker that stayed visible, not from the previous wave; otherwise a long run of tiny waves would hide everything after the first. With a spacing of 15, the example shows 0, hides 10, and shows 20, since 20 is measured against 0. Waves of 10, 20 and 30 ships give 0, 50 and 150, and all three stay visible at that spacing. Starting the comparison value at negative infinity means the first marker always shows. The comparison is strict, so at the default of 0 even two markers at the same offset, after a wave with no ships, both remain visible as now.

The scene host adds LevelMeter through AddComponent and so gets the default. The comment saying that the clones stay active needs correcting, since some may now be hidden. A test should pin down the 0, 10, 20 case with spacing 0 and 15, checking both which markers are active and that the hidden one still sits at 10.

@@ -21,6 +21,12 @@
         public GameObject WavePrefab;
         public GameObject WaveParent;
         public RectTransform CompletationObject;
+
+        /// <summary>
+        /// Smallest distance between two visible wave markers, in the units of the bar's width. A
+        /// marker closer than this to the last visible one is hidden. 0 shows every marker.
+        /// </summary>
+        public float MinMarkerSpacing = 0f;
 
         private Vector2 _totalSize;
         private int _totalShipsAprox;
@@ -61,6 +67,8 @@
             // A 300-wide bar with waves of 10, 20 and 30 ships gives 5 units per ship.
             _perShipX = _totalSize.x / _totalShipsAprox;
 
+            var lastVisibleX = float.NegativeInfinity;
+
             // j counts the ships before wave i, so those waves place markers at 0, 50 and 150.
             for (int i = 0, j = 0; i < config.Waves.Count; i++)
             {
@@ -69,9 +77,18 @@
                 waveTransform.localPosition = new Vector3(_perShipX * j, 0);
                 _wavePositions[i] = waveTransform.localPosition.x;
                 j += config.Waves[i].NrOfShips;
+
+                // A crowded marker is only hidden; its offset still counts for the bar.
+                if (_wavePositions[i] - lastVisibleX < MinMarkerSpacing)
+                {
+                    waveObject.SetActive(false);
+                    continue;
+                }
+
+                lastVisibleX = _wavePositions[i];
             }
 
-            // Deactivates the template object; the clones made above stay active.
+            // Deactivates the template object; this does not affect the clones made above.
             WavePrefab.SetActive(false);
 
             WaveController.WaveLaunched += WaveController_WaveLaunched;
